The passive skill text in a deck sphere slot is cut untidily when it is too long for its line limit. Trimming can eat into the marker that shows text was cut, a space can be left in front of it, and a line that cannot be found in the source text breaks the update. The "not set" text skips the limit entirely. Every text in that label should stay within the limit, whichever way the slot is filled, and a cut text should fill the available room and end with the complete marker, so players can tell that more follows.

The passive skill label can receive three kinds of text: a skill description built for a level, the "設定なし" string when the sphere has no matching skill, and an empty string when there is no sphere data. Both setData overloads spell out that choice themselves, and only the description goes on to SetPassiveSkillLabel. The other two are assigned straight to the label.

For the empty string that is harmless. For the placeholder it means m_max_line is never consulted. The string comes from a table, so its length is not under this class's control, and m_max_line is a serialized value that can be lower than its default of 3. A narrow label with a limit of 1 can therefore show the placeholder on two lines while real descriptions are held to one.

The larger problem is how a long description is cut. The present loop takes the last rendered line out of linesText, looks for that same text in the source with LastIndexOf, and removes everything from there. That assumes a rendered line is always a literal piece of the source. If the label alters anything while wrapping, the search gives -1, and Remove(-1) throws in the middle of filling the slot.

A related weak spot is a description that contains its own line breaks. Cutting away the final line can leave a newline at the end, so if linesText keeps it, the next remainString is empty. What LastIndexOf returns for an empty string differs between runtimes, so progress in that pass rests on a detail I do not want this label to depend on.

Then comes the marker, the string at DECK, 23, 0. It is appended after the cut, and if the text goes over the limit again, the second-to-last character is removed until it fits. That works for a marker of exactly one character. With a longer marker the characters removed first are the marker's own, and only its last one is safe. The marker lives in a string table, so the code should not care how long it is.

To make that concrete, I take a label that fits four characters per line, a limit of 3, the text "abcdefghijklmnop" and a marker of three dots. The present code first cuts to "abcdefghijkl" and appends the dots, which needs a fourth line. It then drops two of the dots, still has thirteen characters, drops the "l", and stops at "abcdefghijk." with a single dot, which reads like the end of a sentence. The new code gives "abcdefghi...", twelve characters on three lines with the marker whole.

The second example concerns spaces. With five characters per line, a limit of 2, a one-character marker "…" and the text "ab cd ef ghijk", word wrapping gives the lines "ab cd", "ef" and "ghijk". The present code removes "ghijk" and shows "ab cd ef …", with a gap before the marker. The new code shows "ab cd ef g…", whose second line uses all five characters. When the cut lands right after a space, that space is trimmed before the marker goes on.

My approach is to stop mapping rendered lines back to source positions. The only question worth asking the label is whether a candidate text fits, and it already answers that through linesText. So I search for the longest beginning of the source that fits together with the complete marker. The candidate always comes from the original string, and the marker is appended last and never trimmed.

I considered keeping the loop and only correcting the marker step, by removing the character just before the marker. That would fix the first example, but it leaves the LastIndexOf lookup and its -1 case in place. Walking back one character at a time from the full text would also be correct, but each step makes the label lay out its text again. Halving the range needs four tries for the sixteen-character example, plus the final assignment, which seems reasonable for something that runs whenever a slot is filled.

The search assumes that a longer beginning never needs fewer lines. Word wrapping should behave that way in practice. Even if some odd text breaks the assumption, fit only ever moves to a length that has been tried and found to fit, so the consequence is a slightly shorter text and not an overflow. The loop ends because the gap between fit and over shrinks on every pass. If even the marker alone is too tall, for instance with a limit of 0, the label shows just the marker and the method returns.

Two details belong to choosing the cut. TrimEnd removes line breaks as well as spaces, so a description with its own newlines cannot push the marker onto a line by itself. The cut also must not fall between the two halves of a surrogate pair, so the helper steps back one position if the last kept character is a high surrogate. Colour tags inside descriptions are a different matter: if any exist, a cut could land inside one, as it can today, and I leave that as something to check against the skill data.

To bring the placeholder under the same limit, I move the choice of text into one private method that both setData overloads call with their level. It reads m_sphr_csv_data, which each overload has assigned by then, clears the label when that is null, and otherwise passes either the description or the placeholder to SetPassiveSkillLabel. Correcting the placeholder in each overload would work too, but the two blocks are the same apart from the level variable, and the rule that every text obeys the limit is easier to keep when it has one home.

For callers the interface stays as it is. DeckListSphereGroup holds an array of DeckSlSphereList, and the signatures of both setData overloads do not change. Texts that already fit are assigned unchanged, because the method returns right after the first check. What becomes visible is confined to texts over the limit: a complete marker, no gap in front of it, sometimes a few more characters on the last line, and a placeholder that is cut if it is too tall. The label stays optional, with the null check now at the top of the shared method.

A test should use a label of known width and pin down a text exactly at the limit, which must come through untouched, and one a character over it, which must end with the full marker. It should use a marker of several characters, since a single one hides the present fault. Further cases are a description with explicit line breaks, a cut landing on a space, a limit of 1 with a placeholder that wraps, and the same sphere and level passed through both overloads, which should give the same passive text.

@@ -3,7 +3,8 @@
  * to m_max_line lines, and an asynchronously loaded Sphere20_00 icon. initialize sets the slot
  * index and touch control. setData fills the labels from SphrContainer CSV data and either
  * refreshes the icon or starts loading it; the load callback then applies the stored data. If no
- * CSV data is found, the labels are cleared and the icon is hidden.
+ * CSV data is found, the labels are cleared and the icon is hidden. Every text of the passive skill
+ * label, the "not set" one included, is held to m_max_line lines.
  */
 using System.Linq;
 using System;
@@ -39,8 +40,8 @@
 
 		[SerializeField] UILabel	m_passive_skill_label;
 		/// <summary>
-		/// The maximum number of rendered lines for the passive skill label before
-		/// SetPassiveSkillLabel truncates it.
+		/// The maximum number of rendered lines for any text in the passive skill label. A text
+		/// that needs more is cut and ends with the complete marker string.
 		/// </summary>
 		[SerializeField] int	m_max_line = 3;
 
@@ -111,30 +112,14 @@
 			{
 				m_name_label.text = m_sphr_csv_data.name;
 				m_conditions_label.text = m_sphr_csv_data.getPlayCondText(SphrCsvData.PLAY_CONDITION_TEXT_TYPE.NORMAL);
-
-				// The passive skill label is optional; each use of it is null-checked.
-				if (m_passive_skill_label != null)
-				{
-					SkillCsvData csv = TSingleton<SkillDataContainer>.instance.getPlayerSkillCsvData(m_sphr_csv_data.passive_skill_id);
-					if (csv != null)
-					{
-						// The skill description is built for this sphere's level and then
-						// truncated to fit.
-						SetPassiveSkillLabel(TSingleton<global::battle.BattlePluginMgr>.instance.GetSkillInfo2Explan(csv.explan, csv, lv));
-					}
-					else
-					{// 該当無し
-						m_passive_skill_label.text = StrTable.getString( StrTable.MAIN_ID.DECK, 23, 1);	// 設定なし
-					}
-				}
 			}
 			else
 			{
-				if (m_passive_skill_label != null)
-					m_passive_skill_label.text = string.Empty;
 				m_name_label.text = string.Empty;
 				m_conditions_label.text = string.Empty;
 			}
+
+			ShowPassiveSkill(lv);
 
 			// If the icon exists it is refreshed; otherwise the async load fills it later from the
 			// fields set above.
@@ -170,21 +155,10 @@
 			
 			m_sphr_csv_data = TSingleton<SphrContainer>.instance.getData(sphrId);
 
+			ShowPassiveSkill(level);
+
 			if (m_sphr_csv_data != null)
 			{
-				if (m_passive_skill_label != null)
-				{
-					SkillCsvData csv = TSingleton<SkillDataContainer>.instance.getPlayerSkillCsvData(m_sphr_csv_data.passive_skill_id);
-					if (csv != null)
-					{
-						SetPassiveSkillLabel(TSingleton<global::battle.BattlePluginMgr>.instance.GetSkillInfo2Explan(csv.explan, csv, level));
-					}
-					else
-					{// 該当無し
-						m_passive_skill_label.text = StrTable.getString( StrTable.MAIN_ID.DECK, 23, 1);	// 設定なし
-					}
-				}
-
 				m_sphr_info = new proto.SphrInfo();
 				m_sphr_info.sphrid = sphrId;
 				m_sphr_info.lv = level;
@@ -202,8 +176,6 @@
 			} 
 			else 
 			{
-				if (m_passive_skill_label != null)
-					m_passive_skill_label.text = string.Empty;
 				m_name_label.text = string.Empty;
 				m_conditions_label.text = string.Empty;
 
@@ -290,44 +262,84 @@
 		}
 
 		/// <summary>
-		/// Counts rendered lines by the newline characters in linesText, the label's wrapped text.
-		/// While the count exceeds m_max_line, it finds the text of the last rendered line in the
-		/// source string and cuts the string from there, removing one line per pass.
+		/// Chooses the passive skill text for m_sphr_csv_data: the skill description at the given
+		/// level, the "not set" text if there is no such skill, or nothing without CSV data.
+		/// </summary>
+		void ShowPassiveSkill(int level)
+		{
+			// The passive skill label is optional.
+			if (m_passive_skill_label == null)	return;
+
+			if (m_sphr_csv_data == null)
+			{
+				m_passive_skill_label.text = string.Empty;
+				return;
+			}
+
+			SkillCsvData csv = TSingleton<SkillDataContainer>.instance.getPlayerSkillCsvData(m_sphr_csv_data.passive_skill_id);
+			if (csv != null)
+			{
+				SetPassiveSkillLabel(TSingleton<global::battle.BattlePluginMgr>.instance.GetSkillInfo2Explan(csv.explan, csv, level));
+			}
+			else
+			{// 該当無し
+				SetPassiveSkillLabel(StrTable.getString( StrTable.MAIN_ID.DECK, 23, 1));	// 設定なし
+			}
+		}
+
+		/// <summary>
+		/// Shows the text as it is if it fits in m_max_line lines. Otherwise shows the longest
+		/// beginning of it that fits together with the complete marker string.
 		/// </summary>
 		void SetPassiveSkillLabel(string label)
 		{
 			if (m_passive_skill_label == null)	return;
 			m_passive_skill_label.text = label;
-
+			if (IsPassiveSkillLabelFit())	return;
+
+			string suffix = StrTable.getString(StrTable.MAIN_ID.DECK, 23, 0);
+
+			// fit is a length known to fit (or 0), over is a length known to be too long. The gap
+			// is halved until the two are neighbours.
+			int fit = 0;
+			int over = label.Length;
+			while (over - fit > 1)
+			{
+				int middle = (fit + over) / 2;
+				m_passive_skill_label.text = CutPassiveSkillText(label, middle) + suffix;
+				if (IsPassiveSkillLabelFit())
+				{
+					fit = middle;
+				}
+				else
+				{
+					over = middle;
+				}
+			}
+			m_passive_skill_label.text = CutPassiveSkillText(label, fit) + suffix;
+		}
+
+		/// <summary>
+		/// Counts rendered lines by the newline characters in linesText, the label's wrapped text.
+		/// </summary>
+		bool IsPassiveSkillLabelFit()
+		{
 			// 改行数チェック
 			int lineCount = m_passive_skill_label.linesText.Where(x => x == '\n').Count() + 1;
-			bool hasCut = false;
-			while (lineCount > m_max_line)
-			{
-				// Example: with linesText "ab\ncd\nef\ngh" and a maximum of 3, count points just
-				// past the last newline, "gh" is found in label, and everything from it on is
-				// removed.
-				int count = m_passive_skill_label.linesText.LastIndexOf('\n') + 1;
-				string remainString = m_passive_skill_label.linesText.Substring(count);
-				int addIndex = label.LastIndexOf(remainString);
-				label = label.Remove(addIndex);
-				m_passive_skill_label.text = label;
-				lineCount = m_passive_skill_label.linesText.Where(x => x == '\n').Count() + 1;
-				hasCut = true;
-			}
-			if (hasCut)
-			{
-				// After a cut, appends a suffix string. While that pushes the text over the limit
-				// again, it removes the second-to-last character each pass, so the suffix's last
-				// character stays at the end.
-				m_passive_skill_label.text += StrTable.getString(StrTable.MAIN_ID.DECK, 23, 0);
-				lineCount = m_passive_skill_label.linesText.Where(x => x == '\n').Count() + 1;
-				while (lineCount > m_max_line)
-				{
-					m_passive_skill_label.text = m_passive_skill_label.text.Remove(m_passive_skill_label.text.Length - 2, 1);
-					lineCount = m_passive_skill_label.linesText.Where(x => x == '\n').Count() + 1;
-				}
-			}
+			return lineCount <= m_max_line;
+		}
+
+		/// <summary>
+		/// Returns the first length characters without trailing spaces or line breaks, and never
+		/// ends on half of a surrogate pair.
+		/// </summary>
+		string CutPassiveSkillText(string label, int length)
+		{
+			if (length > 0 && char.IsHighSurrogate(label[length - 1]))
+			{
+				length--;
+			}
+			return label.Substring(0, length).TrimEnd();
 		}
 	}
 }
